The tagging round-trip test only ever filters on one tag with one accepted value, and its media-type check only shows a non-video being rejected. Nothing pins down that a filter listing several values for the same tag accepts a file holding any of them. Nothing shows that a tag filter and the media-type filter must both hold at once, or that a video file passes the media-type filter at all. These are the rules the tag panel relies on when a user picks several stars and "Video" together, so a regression would go unnoticed. The test should cover them.

The tagging test builds a temporary folder with two empty images, `a.jpg` and `b.jpg`. It gives both a "Stars" value of "2", then overrides `a` with "4", saves, and reads everything back through a fresh `TaggingService`. After that it checks the merged value for `a` alone and for `a` with `b`. It runs a single-value filter `["Stars"] = ["4"]` against both files, and finally asks whether `b` passes a filter keyed by `TaggingService.MediaTypeFilterKey` with `["Video"]`. That last call expects false, which any implementation returning false for everything would also satisfy.

That leaves gaps in what the filter is promised to do. A list of accepted values per key only makes sense if a file holding any one of them is accepted. The test never puts more than one value in a list, so a filter that required every listed value, or only looked at the first, would pass. Nothing checks that two keys combine with AND either. If tag filters and the media-type filter were OR'ed, the test would not notice. And because every file in the folder is an image, the media-type branch is only ever exercised on the rejecting side.

I am adding a third file to the folder, a video named `c.mp4`, written empty like the other two. I am tagging it "Stars" = "4" in a separate `SetTagForFiles` call before saving. Giving it the same value as `a` serves two ends. It lets the combined filter have a file that passes both keys, and it gives a merge case where two files agree. I expect `GetMergedTaggings([a, c])` to report "4", while `[a, b]` still reports nothing, as the existing assertion already expects.

I considered writing a separate test method for filters, but it would repeat the whole temp-directory setup and the `try`/`finally` cleanup. Keeping the new cases in the same test reuses the saved and re-read state, which is exactly the state the user's panel filters against. The existing assertions stay as they are. The old single-value filter `["Stars"] = ["4"]` now also applies to `c`, which should match it, so I add that expectation instead of leaving it implied.

The new filters give these results. With `["Stars"] = ["2", "4"]`, `a` ("4") and `b` ("2") both pass. `c` ("4") passes as well. Under a filter that demanded every listed value, all three would fail. With only `[MediaTypeFilterKey] = ["Video"]`, `c` passes, and `a` and `b` fail as images. With both keys set, Stars `["2", "4"]` and media type `["Video"]`, only `c` passes. `a` and `b` satisfy the tag key but not the media type, so an OR-combining filter would wrongly let them through. An empty dictionary should accept `a`, since no constraint applies. That pins the "no filter means show everything" rule the UI probably relies on when the panel is cleared.

The media-type expectation rests on `FileService.IsVideoFile` classifying `.mp4` as video. The size-and-type test currently checks `b.MKV` and `b.txt` for video and only checks `a.mp4` as not an image. I am adding `IsVideoFile("c.mp4")` as true there, so that if the extension table ever drops mp4, the failure shows up in the rule test rather than as a puzzling filter failure further down.

There are edge cases to keep in mind. The merged tagging for a group of files is a single entry per defined tag, which the existing `.Single()` calls already assume. `c` has no special handling, so its tag should survive `SaveTaggings`/`LoadTaggings` the same way `a` and `b` do. Since the folder is deleted recursively in `finally`, the extra file needs no extra cleanup. I keep using `new()` for the empty filter, matching how the file already passes an inline dictionary to `FileMatchesFilter`.

Nothing outside the test file changes. No production behaviour is touched, and no existing check is loosened. The new expectations describe how the filter should already behave: any listed value within a key, all keys together, an empty filter accepting everything, and videos recognised by the media-type key.

@@ -17,6 +17,7 @@
         Assert.That(FileService.IsImageFile(new FileInfo("a.mp4")), Is.False);
         Assert.That(FileService.IsVideoFile("b.MKV"), Is.True);
         Assert.That(FileService.IsVideoFile("b.txt"), Is.False);
+        Assert.That(FileService.IsVideoFile("c.mp4"), Is.True);
     }
 
     [Test]
@@ -74,11 +75,14 @@
             var b = new FileInfo(Path.Combine(dir.FullName, "b.jpg"));
             File.WriteAllText(a.FullName, "");
             File.WriteAllText(b.FullName, "");
+            var c = new FileInfo(Path.Combine(dir.FullName, "c.mp4"));
+            File.WriteAllText(c.FullName, "");
             var settings = new Settings { Tags = [new TagDef { Name = "Stars", Type = TagType.Stars }] };
             var tagging = new TaggingService(settings);
             tagging.LoadTaggings(dir.FullName);
             tagging.SetTagForFiles([a, b], "Stars", "2");
             tagging.SetTagForFiles([a], "Stars", "4");
+            tagging.SetTagForFiles([c], "Stars", "4");
             tagging.SaveTaggings(dir.FullName);
 
             var reread = new TaggingService(settings);
@@ -89,6 +93,26 @@
             Assert.That(reread.FileMatchesFilter(a, filter), Is.True);
             Assert.That(reread.FileMatchesFilter(b, filter), Is.False);
             Assert.That(reread.FileMatchesFilter(b, new() { [TaggingService.MediaTypeFilterKey] = ["Video"] }), Is.False);
+            Assert.That(reread.GetMergedTaggings([a, c]).Single().Value, Is.EqualTo("4"));
+            Assert.That(reread.FileMatchesFilter(c, filter), Is.True);
+
+            // Several values for one tag accept a file holding any of them.
+            var either = new Dictionary<string, List<string>> { ["Stars"] = ["2", "4"] };
+            Assert.That(reread.FileMatchesFilter(a, either), Is.True);
+            Assert.That(reread.FileMatchesFilter(b, either), Is.True);
+            Assert.That(reread.FileMatchesFilter(c, either), Is.True);
+
+            // The media type filter recognises videos, and every key must hold at once.
+            var videos = new Dictionary<string, List<string>> { [TaggingService.MediaTypeFilterKey] = ["Video"] };
+            Assert.That(reread.FileMatchesFilter(c, videos), Is.True);
+            Assert.That(reread.FileMatchesFilter(a, videos), Is.False);
+            var starredVideos = new Dictionary<string, List<string>> { ["Stars"] = ["2", "4"], [TaggingService.MediaTypeFilterKey] = ["Video"] };
+            Assert.That(reread.FileMatchesFilter(c, starredVideos), Is.True);
+            Assert.That(reread.FileMatchesFilter(a, starredVideos), Is.False);
+            Assert.That(reread.FileMatchesFilter(b, starredVideos), Is.False);
+
+            // No filter at all lets everything through.
+            Assert.That(reread.FileMatchesFilter(a, new()), Is.True);
         }
         finally
         {
